ICandidateProvider hands out port candidates without regard to a location, so the lists can include ones that are invalid and ones whose validity depends on the point. Code that wants to connect an edge at a given point has to sort that out for itself, and can easily offer a port that cannot be used. Callers should be able to ask a provider which candidates are usable at a location, choosing preferred ones, all of them, or all only when no preferred one is usable, and to settle a single candidate the same way. Existing providers and candidates must keep working unchanged.

ICandidateProvider has two methods, GetPreferredCandidates and GetAllCandidates. Each takes only an IInputModeContext and returns a sequence of IPortCandidate. No point is passed, so a provider has no argument through which to learn where the user is aiming. What comes back is therefore raw material: the contract does not promise that any item in either sequence can take an edge at a particular spot.

The candidate's own contract confirms this. The comment on IPortCandidate says that WithLocation returns a candidate bound to a concrete point, and that this matters when Validity is Dynamic. The comment on CandidateValidity says Dynamic stands apart from Valid and Invalid because the answer is not fixed in advance. So a correct consumer has to look at Validity, bind the dynamic candidates to the point, look at Validity again on the result, and drop whatever is not valid.

That sequence is easy to get wrong in a quiet way. If I treat Dynamic as good enough, I offer a port that may turn out invalid at the point. If I keep only the candidates that are Valid from the start, I lose every dynamic one that would have worked. If I bind a dynamic candidate but go on using the unbound one, I discard the location I asked about. The rule follows from the contracts, so it belongs beside them rather than in each consumer.

The obvious alternative is a third method on ICandidateProvider that takes a location. I rule that out because every existing implementation would stop compiling until it supplied the method. The program does have concrete classes behind contracts of this kind; the port handle code, for one, implements IEdgeTargetResolver explicitly. Extension methods add the same call for consumers and ask nothing of implementers, so both interfaces keep exactly the members they have.

I split the work in two. ResolveAt settles one candidate: it calls WithLocation only when Validity is Dynamic, otherwise keeps the candidate itself, and returns the outcome only if that outcome is Valid. Anything else gives null, and the method is annotated CanBeNull to say so. GetUsableCandidates applies that to a provider's sequence and filters out the nulls. Keeping the single-candidate step public is worthwhile because a consumer that already holds one candidate faces the same question.

The provider offers two sequences, so the caller has to say which it wants. A boolean would cover preferred versus all, but the useful third case is to take preferred candidates and turn to the full set only if none of them is usable. CandidateScope names the three: Preferred, All and PreferredOrAll. I do not join the two sequences in the last case, since a provider probably repeats its preferred candidates among all of them, and nothing in the contract promises that the repeats are equal objects that could be weeded out.

Take a provider whose preferred sequence is A and B, where A is Invalid and B is Dynamic and becomes Invalid at the point (10, 20). Its full sequence is A, B, C and D, where C is Valid and D is Dynamic and becomes Valid there. Today GetPreferredCandidates gives A and B, neither of which can be used, and GetAllCandidates gives all four with nothing bound. With the new call at (10, 20), Preferred gives an empty result, All gives C and the bound form of D, and PreferredOrAll gives those same two, because the preferred side comes out empty.

Now let the preferred sequence also contain E, which is Valid. PreferredOrAll returns E alone and never asks for the full sequence, so C and D do not appear. That is the point of the fallback: it is decided by what is usable at the location, not by whether the provider returned anything. A fallback based on the raw preferred sequence would have stopped at A and B in the first example and left the user with nothing to connect to.

A few edges need settling. If WithLocation hands back a candidate that is still Dynamic, ResolveAt returns null; the point has already been supplied, so asking again with the same arguments has no clear end. An Invalid candidate is rejected without WithLocation being called, because the contract ties binding to Dynamic only. A candidate that is already Valid comes back as the same instance, so its identity is preserved for a consumer that compares references.

I build the result as a list inside the call instead of returning a lazy sequence. The fallback has to know whether any preferred candidate is usable before it can choose, so that side is evaluated anyway. Doing the same for the full sequence means every scope behaves alike: validity is read only during the call, and walking the result twice does not bind the dynamic candidates twice. The order within the chosen sequence stays the provider's own order.

The comments have to follow. The header opens by saying the file declares contracts only, with no behaviour, and that stops being true, so it should say where the little behaviour lives. The remarks on ICandidateProvider, IPortCandidate and CandidateValidity should point to the new calls, since someone reading about Dynamic is exactly the person who needs them. No import is needed for the filtering beyond System.Linq, which the file already brings in.

Tests should use a stub provider and stub candidates that count calls. I would pin down the three outcomes for one candidate, including a dynamic one that stays Dynamic after binding, and check that WithLocation is called only for Dynamic and receives the given point. For the provider, the two examples above cover the scopes, together with a check that PreferredOrAll leaves GetAllCandidates alone when E is usable. An empty provider should give an empty result for every scope, never null.

@@ -1,12 +1,13 @@
 /*
- * Declares contracts only, with no behaviour, across three namespaces: parsing and writing XAML
+ * Declares contracts, with almost no behaviour, across three namespaces: parsing and writing XAML
  * for GraphML, rendering styles for nodes, edges, labels and ports, and hooks for interactive
  * editing. Each style interface exposes a Renderer, which is an IItemRendererFactory that answers
  * visual, bounds, visibility, hit-test, marquee and context queries for one item and style pair.
  * Edge and node renderers add geometry queries, and arrows from an IArrowPair feed
  * IEdgePathCropper, which crops an edge path in place. The input contracts pass an
  * IInputModeContext or ActionContext on every call and return candidates, handles, indices or new
- * graph items.
+ * graph items. The only behaviour is in CandidateProviderExtensions and PortCandidateExtensions,
+ * which pick the port candidates that are usable at a location.
  */
 using System;
 using System.Collections.Generic;
@@ -451,12 +452,61 @@
 		bool CanMoveSegment([NotNull] IInputModeContext inputModeContext, [NotNull] IEdge edge);
 		void ApplySegmentMove([NotNull] IInputModeContext inputModeContext, [NotNull] IGraph graph, [NotNull] IEdge edge);
 	}
+	/// <summary>
+	/// Neither method is given a location, so the results can include Invalid and Dynamic candidates;
+	/// GetUsableCandidates narrows them to those that are valid at a given point.
+	/// </summary>
 	public interface ICandidateProvider
 	{
 		[NotNull]
 		IEnumerable<IPortCandidate> GetPreferredCandidates([NotNull] IInputModeContext context);
 		[NotNull]
 		IEnumerable<IPortCandidate> GetAllCandidates([NotNull] IInputModeContext context);
+	}
+	/// <summary>
+	/// Selects which candidates of a provider are considered. PreferredOrAll turns to all candidates
+	/// only when no preferred one is usable, and never joins the two sequences.
+	/// </summary>
+	public enum CandidateScope
+	{
+		Preferred = 0,
+		All = 1,
+		PreferredOrAll = 2,
+	}
+	/// <summary>
+	/// Works on any ICandidateProvider. The result is evaluated during the call, keeps the order of
+	/// the provider, and is empty when nothing is usable at the location.
+	/// </summary>
+	public static class CandidateProviderExtensions
+	{
+		[NotNull]
+		public static IEnumerable<IPortCandidate> GetUsableCandidates(
+			[NotNull] this ICandidateProvider provider, 
+			[NotNull] IInputModeContext context, 
+			PointD location, 
+			CandidateScope scope)
+		{
+			if (scope == CandidateScope.All)
+			{
+				return ResolveCandidates(provider.GetAllCandidates(context), context, location);
+			}
+			List<IPortCandidate> preferred = ResolveCandidates(provider.GetPreferredCandidates(context), context, location);
+			if (scope == CandidateScope.Preferred || preferred.Count > 0)
+			{
+				return preferred;
+			}
+			return ResolveCandidates(provider.GetAllCandidates(context), context, location);
+		}
+		private static List<IPortCandidate> ResolveCandidates(
+			IEnumerable<IPortCandidate> candidates, 
+			IInputModeContext context, 
+			PointD location)
+		{
+			return candidates
+				.Select(candidate => candidate.ResolveAt(context, location))
+				.Where(resolved => resolved != null)
+				.ToList();
+		}
 	}
 	/// <summary>
 	/// May return null, so the caller must handle the case where no edge is created.
@@ -544,7 +594,7 @@
 	/// <summary>
 	/// GetInstance may return null when no port exists yet, while CreateInstance always yields one;
 	/// WithLocation returns a candidate bound to a concrete point, which matters when Validity is
-	/// Dynamic.
+	/// Dynamic. ResolveAt does that binding and returns null when the candidate is not valid there.
 	/// </summary>
 	public interface IPortCandidate
 	{
@@ -561,6 +611,24 @@
 		IPort GetInstance();
 		[NotNull]
 		IPort CreateInstance([NotNull] IInputModeContext inputModeContext);
+	}
+	/// <summary>
+	/// ResolveAt binds a Dynamic candidate to the location and returns a Valid one as it is. The
+	/// result is null for an Invalid candidate and for one that is not Valid once bound.
+	/// </summary>
+	public static class PortCandidateExtensions
+	{
+		[CanBeNull]
+		public static IPortCandidate ResolveAt(
+			[NotNull] this IPortCandidate candidate, 
+			[NotNull] IInputModeContext context, 
+			PointD location)
+		{
+			IPortCandidate resolved = candidate.Validity == CandidateValidity.Dynamic
+				? candidate.WithLocation(context, location)
+				: candidate;
+			return resolved.Validity == CandidateValidity.Valid ? resolved : null;
+		}
 	}
 	/// <summary>
 	/// Returns an index for the given location on the edge, computed from the graph and context
@@ -597,7 +665,8 @@
 	}
 	/// <summary>
 	/// Dynamic stands apart from Valid and Invalid, for candidates whose validity is not fixed in
-	/// advance.
+	/// advance. A Dynamic candidate counts as usable only if binding it to a location with
+	/// WithLocation yields a Valid one; see ResolveAt and GetUsableCandidates.
 	/// </summary>
 	public enum CandidateValidity
 	{
